When a member diagram node carries a payload that is present but is not a Roslyn descriptor, its header is still built as if nothing were wrong. The node then shows only its name, stereotype and pin state, and nothing tells anyone that the model details were dropped. A mismatched payload should fail when the header is created, with an ArgumentException whose message identifies the node, the payload type that was expected and the type that was found. Nodes with no payload at all must keep getting a header with default values, and nodes with a proper descriptor must work as they do now.

Create builds the header from the node's name, stereotype, padding and pinned state, then tries the payload with an `as` cast to RoslynDiagramNodeDescriptor. Only if the cast succeeds does it call SetPropertiesFromRoslynDescriptor. The cast yields null in two quite different situations: the node has no payload, or it has one of another type. The present code treats both alike and returns the header with its defaults, which the comment above the cast states openly.

The first situation is harmless, since there is simply nothing more to display. The second means that whoever built the node and whoever draws its header disagree about what the payload is. The header looks plausible, so the symptom is a node that lacks its model details, and the cause has to be hunted down from the screen back to the payload. Create is the one spot here that holds both the node and the failed cast, so it is the right place to speak up.

Take a node named Load with the stereotype method and a string as its payload. Under the present lines the cast gives null, the descriptor step is skipped and a header for Load comes back with defaults in everything the descriptor would have filled. Under the new lines the payload is not null, the cast still gives null, and an ArgumentException is thrown for diagramNode. Its message says that the header of diagram node 'Load' with stereotype 'method' cannot be created, and then gives the expected type and System.String as the type found, both with their assemblies. If the same node has a null payload, the header for Load is returned with its defaults, exactly as now.

I separate the two situations by testing the payload for null first and casting afterwards. A direct cast would be shorter, since it lets null through and throws for anything else, but an InvalidCastException names only the types. On a diagram with many nodes the useful question is which node is broken, and only the node's name and stereotype answer that. ArgumentException also fits better, because it is the node handed to Create that is unsuitable.

I also consider putting a warning text into the header instead of throwing. That would mix a programming fault into text meant for the user, and the values could be copied into an exported image as though they described the member. Failing at creation keeps the fault away from the display altogether.

The message uses assembly-qualified names for both types instead of short ones. Two types can share a name and still be different when they come from different assemblies or versions, and a message with short names would then claim to expect and to find the same thing. The qualified names are long, but this text is for a developer. I build it in a small private method so that the control flow in Create stays easy to read, and I use plain concatenation as ToString does.

The callers do see one difference. RoslynDiagramNodeHeaderViewModelFactory returns the result of Create directly, so the exception passes out through that call for a mismatched payload. The signature is unchanged and the call compiles as before. Member nodes probably carry either a descriptor or nothing, but it still has to be checked that no path deliberately attaches some other payload. The comment at the top of the source and the one above the cast both need rewording, and Create gains documentation that states the null case and the exception.

Tests should pin down three cases: a null payload returns a header with the node's name and stereotype, a real descriptor still fills the header, and a payload of another type throws ArgumentException with diagramNode as the parameter name. For the last one I would assert that the message contains the node's name and both type names, not its full wording, because the assembly versions in it change over time.

@@ -1,9 +1,11 @@
 /*
  * Header view model for diagram nodes of member kind. Create fills it from the diagram node's
- * name, stereotype and pin state, plus any Roslyn descriptor in the node's payload.
+ * name, stereotype and pin state, plus the Roslyn descriptor in the node's payload. A node without
+ * a payload gets default values for the rest; a payload of any other type is rejected.
  * CloneForImageExport copies the displayed values into a fresh instance with the busy and pinned
  * states cleared.
  */
+using System;
 using Lorvaren.SoftVis.Diagramming.Definition;
 using Lorvaren.SoftVis.Geometry;
 using Lorvaren.SoftVis.UI;
@@ -30,6 +32,15 @@
         {
         }
 
+        /// <summary>
+        /// Creates the header of a member diagram node.
+        /// </summary>
+        /// <param name="diagramNode">The node to describe. Its payload is either null or a Roslyn descriptor.</param>
+        /// <param name="headerPadding">The padding of the header.</param>
+        /// <returns>The header, with default model details if the node has no payload.</returns>
+        /// <exception cref="ArgumentException">
+        /// The node has a payload that is not a <see cref="RoslynDiagramNodeDescriptor"/>.
+        /// </exception>
         public static RoslynMemberDiagramNodeHeaderViewModel Create(IDiagramNode diagramNode,
             Margin headerPadding = default(Margin))
         {
@@ -39,11 +50,19 @@
                 diagramNode.Name, diagramNode.Stereotype,
                 headerPadding, isPinned: diagramNode.LayoutMode.IsPinned());
 
-            // If the payload is not a RoslynDiagramNodeDescriptor, the header is returned with
-            // those defaults.
-            var descriptor = diagramNode.Payload as RoslynDiagramNodeDescriptor;
-            if (descriptor != null)
-                viewModel.SetPropertiesFromRoslynDescriptor(descriptor);
+            // A node without a payload has nothing more to show, so those defaults are right.
+            var payload = diagramNode.Payload;
+            if (payload == null)
+                return viewModel;
+
+            // Any other kind of payload is an error: the header would look valid while its model
+            // details were silently missing.
+            var descriptor = payload as RoslynDiagramNodeDescriptor;
+            if (descriptor == null)
+                throw new ArgumentException(
+                    GetUnexpectedPayloadMessage(diagramNode, payload.GetType()), nameof(diagramNode));
+
+            viewModel.SetPropertiesFromRoslynDescriptor(descriptor);
 
             return viewModel;
         }
@@ -64,5 +83,15 @@
             // Stereotype = Y}", with no space before the closing brace.
             return GetType().Name + " { Name = " + Name + ", Stereotype = " + Stereotype + "}";
         }
+
+        private static string GetUnexpectedPayloadMessage(IDiagramNode diagramNode, Type payloadType)
+        {
+            // Assembly-qualified names tell apart types that share a name but come from different
+            // assemblies or assembly versions.
+            return "Cannot create the header of diagram node '" + diagramNode.Name +
+                "' with stereotype '" + diagramNode.Stereotype +
+                "'. Expected a payload of type [" + typeof(RoslynDiagramNodeDescriptor).AssemblyQualifiedName +
+                "] but found [" + payloadType.AssemblyQualifiedName + "].";
+        }
     }
 }
